Once a timed buff or debuff is on a unit, game code cannot end it early by kind; it must wait for expiry or clear everything. Let a cleanse-style skill end all active buffs of one chosen kind, leave the others running, and learn how many ended.

A buff leaves a unit in two ways today. Its own BuffData can fire the destroy callback it was given, or init can clear the whole list. A skill that frees a unit from a slow but keeps its damage bonus fits neither. destroy_Buff is public, but it wants the exact BuffData, and add_Buff returns void, so whoever applied the buff never gets that object back.

The natural handle for a caller is the BuffSkillType it already passes to add_Buff. I add remove_Buffs, which walks buffList and hands each matching entry to destroy_Buff. Dropping entries from the list directly would be shorter, but it would skip what destroy_Buff does, including its closing reset_Data call, and leave the stat at its buffed value. The price is one recalculation per removed buff instead of one at the end, which is fine for a handful of entries. The walk goes backward because destroy_Buff shrinks the list.

Take a unit holding two MoveSpeedDown buffs and one AtkDamageUp. At present the slows can only run out, or go together with the damage bonus through init. With the new method, asking for MoveSpeedDown returns 2 and leaves the AtkDamageUp entry in place. Asking for MoveBinding on the same unit matches nothing, returns 0 and never reaches destroy_Buff, so no stat is rebuilt. The match is on the exact type, so removing AtkDamageDown does not touch AtkDamageUp.

add_Buff keeps its signature, so the call that ComponentController forwards to it behaves as before; a similar forwarding method there would be a separate step. The method needs init to have run, like add_Buff, and it should not be called from inside a buff's own update, since several entries may vanish at once. A test should pin the returned count, the surviving buffs, the recalculated stat and the no-match case. The header comment describes how buffs come and go, so it gains a sentence too.

@@ -2,7 +2,8 @@
  * Keeps a unit's timed buffs and debuffs and recalculates the stats they change. init creates or
  * clears the buff list and the per-type counters, and it must run before add_Buff or Update.
  * add_Buff records a BuffData, passes destroy_Buff to it as its destroy callback, spawns a visual
- * effect and calls reset_Data. reset_Data rebuilds one stat from the controller's original value
+ * effect and calls reset_Data. remove_Buffs ends every buff of one type early, also through
+ * destroy_Buff. reset_Data rebuilds one stat from the controller's original value
  * and every remaining buff. The binding effect object is shared state: reset_Data and destroy
  * remove it.
  */
@@ -67,6 +68,25 @@
 		reset_Data (buffType);
 	}
     
+	/// <summary>
+	/// Ends every active buff of the given type before its time runs out and returns how many were
+	/// removed. Other types stay, including the opposite member of an Up/Down pair.
+	/// </summary>
+	public int remove_Buffs(BuffSkillType buffSkillType)
+	{
+		int removeNum = 0;
+		// Walks backward because destroy_Buff removes the entry from buffList.
+		for(int i = buffList.Count -1; i >= 0; i--)
+		{
+			if(buffList[i].buffSkillType == buffSkillType)
+			{
+				destroy_Buff(buffList[i]);
+				removeNum ++;
+			}
+		}
+		return removeNum;
+	}
+
 	public void add_Buff(BuffSkillType buffSkilltype, BuffType bufftype, float value, float endTime) 
 	{
 		buffEffectNum[(int)buffSkilltype] ++;
